The log level can be raised from code, but a logger's tags can only be switched on through diagnostics configuration. A host without such a configuration file raises the level and still gets nothing from any tagged logger. Let code switch a single tag on or off at run time, ahead of whatever configuration says, and later hand that tag back to configuration. The choice should reach every logger carrying the tag, including ones already created. A null tag should be rejected. Tags nobody touches from code must behave as they do today.

Two gates stand between a message and the trace source: the level and the tags. The level has a static property whose setter writes straight to the shared source, so any code that reaches it can open that gate. The tags have nothing comparable. ShouldLog() asks each BooleanSwitch for Enabled, ShouldLog(string tag) does the same for one tag, and neither consults anything that code could have set for the whole process.

That makes the level setter half a feature. The source starts at SourceLevels.Off, so a host raises the level first. If it has no diagnostics configuration, every BooleanSwitch then answers false, because that is the platform's default for a switch with no configured value. The log manager forwards its own level property to this class and builds loggers from a tag array, so this is probably the normal path for a host that wants logging without touching its configuration file.

The obvious cheap fix is to set Enabled on the BooleanSwitch itself. It does not work here, because _logSwitchs is a per-instance cache: two loggers with the same tag hold two different switch objects, and changing one leaves the other alone. A static entry point has no list of instances to walk either, and I do not want to start tracking loggers just to reach their switches.

Making the switch cache static would solve the reach, but it loses something else. Once Enabled is assigned on a switch, the configured value is overwritten in that object, and there is no clean way back to it. I want a caller to turn a tag on for a while and then return it to configuration, so the choice made in code has to live beside the switch and not inside it.

So I keep a static dictionary of choices, TagOverrides, with SetTagEnabled to record one and ResetTag to withdraw it. A private IsEnabled takes a BooleanSwitch, returns the recorded choice if there is one, and otherwise returns the switch's own Enabled. Both ShouldLog overloads go through it, so they cannot disagree about a tag. Since the dictionary is read at each check, loggers that already exist pick up the choice the next time they ask.

The key is the switch name and not the bare tag. ShouldLog() works from _tagSwitches, which holds switches without their tags, but each switch exposes its name as DisplayName. GetTagSwitchName builds that name from a fixed prefix and the tag, so using it on the writing side gives the same string on both sides. The alternative is to walk _tags beside _tagSwitches, and that would tie the check to two fields staying in step.

Take a logger with the single tag "Engine" and no configuration. Today ShouldLog() evaluates one switch, gets false, and returns false however high the level is. After SetTagEnabled("Engine", true), IsEnabled finds true in the dictionary and ShouldLog() returns true. After ResetTag("Engine") the entry is gone, the switch is asked again, and the answer is false as before.

The opposite direction matters too. Suppose configuration enables "Engine" and "Export", and a logger carries both. Today ShouldLog() returns true. With SetTagEnabled("Export", false) the first tag still falls through to its switch and gives true, the second gives false, and All makes the result false. The rule that every tag must be enabled is untouched, and so is the case of a logger with no tags, where All over an empty sequence stays true.

Threading needs a little care, since a static dictionary can be written while loggers on other threads read it. Each access takes a lock on TagOverrides, in the same way _logSwitchs is guarded by a lock on itself. IsEnabled leaves the lock before it asks the BooleanSwitch, because the first read of a switch may load configuration and I do not want other loggers waiting on that. A logger with several tags takes the lock once per tag, so a change landing in the middle can be seen by the later tags only; for a logging switch that is acceptable.

A null tag deserves an explicit exception in the two new methods. String concatenation accepts null, so without a check GetTagSwitchName would return the bare prefix and the call would store an entry matching no real tag, which is a silent mistake. ResetTag for a tag that was never set simply does nothing, since Dictionary.Remove tolerates a missing key. Comparison uses the default string comparer, as _logSwitchs does, so "engine" and "Engine" are different tags.

The description at the top of the file says every tag needs its BooleanSwitch enabled, which stops being the full story, so it has to mention the choice made in code. The constructor's signature stays as it is, so the log manager's call keeps compiling, and with an empty dictionary both overloads give exactly what the switches give. Whether the log manager should forward the new methods, as it does the level, still has to be decided; it is a separate step.

Tests should pin down that an unconfigured tag is off, turns on after SetTagEnabled for a logger created before the call as well as one created after, and goes off again after ResetTag. A logger with two tags should stay silent when only one is switched on. Both ShouldLog overloads should be checked on the same tag, and null should raise ArgumentNullException from both new methods. Because the choices are static, each test has to reset the tags it sets, or it will leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Writes log messages to a shared System.Diagnostics TraceSource that starts switched off. A
- * message is written only when its level passes ShouldLogLevel and every tag of the logger has its
+ * message is written only when its level passes ShouldLogLevel and every tag of the logger is
+ * enabled. A tag set from code with SetTagEnabled follows that choice, in every instance, until
+ * ResetTag withdraws it; any other tag must have its
  * BooleanSwitch enabled. Each switch is named with an "InfragisticsReporting." prefix before the
  * tag, so standard diagnostics configuration can turn it on. The static LogLevel property reads
  * and sets the shared source's level, so it affects every instance. Levels are translated between
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly TraceSource Source = new TraceSource("InfragisticsReporting", SourceLevels.Off);
         /// <summary>
+        /// On/off choices made from code, by switch name. Static, so they reach all instances;
+        /// guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, bool> TagOverrides = new Dictionary<string, bool>();
+        /// <summary>
         /// Per-instance cache of switches by tag, guarded by a lock on itself.
         /// </summary>
         private readonly Dictionary<string, BooleanSwitch> _logSwitchs = new Dictionary<string, BooleanSwitch>();
@@ -37,6 +44,41 @@
 
             // Setting Info stores Verbose, which reads back as Info.
             set { Source.Switch.Level = ConvertInternalToDiagnosticsLogLevel(value); }
+        }
+
+        /// <summary>
+        /// Switches a tag on or off from code, whatever its BooleanSwitch says. The choice holds
+        /// for every logger with the tag, including those created earlier, until ResetTag is
+        /// called. LogLevel is a separate check and still has to let the message through.
+        /// </summary>
+        public static void SetTagEnabled(string tag, bool enabled)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            lock (TagOverrides)
+            {
+                TagOverrides[GetTagSwitchName(tag)] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with SetTagEnabled, so the tag follows its BooleanSwitch
+        /// again. Does nothing for a tag that was not set.
+        /// </summary>
+        public static void ResetTag(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            lock (TagOverrides)
+            {
+                TagOverrides.Remove(GetTagSwitchName(tag));
+            }
         }
 
         public SystemDiagnosticsBasedLogger(string[] tags)
@@ -91,15 +133,15 @@
 
         public override bool ShouldLog()
         {
-            // All must be enabled; a logger with no tags passes.
-            return _tagSwitches.All(tag => tag.Enabled);
+            // All must be enabled, from code or by their switch; a logger with no tags passes.
+            return _tagSwitches.All(IsEnabled);
         }
 
         public override bool ShouldLog(string tag)
         {
             // Looks up or creates the switch, so asking about a new tag adds it to the cache.
             var tagSwitch = GetSwitch(tag);
-            return tagSwitch != null && tagSwitch.Enabled;
+            return tagSwitch != null && IsEnabled(tagSwitch);
         }
 
         private static TraceEventType ConvertInternalToDiagnosticsTraceEventType(Logging.LogLevel level)
@@ -164,6 +206,26 @@
             return "InfragisticsReporting." + tag;
         }
 
+        /// <summary>
+        /// A choice made with SetTagEnabled wins; without one the switch itself decides.
+        /// </summary>
+        private static bool IsEnabled(BooleanSwitch tagSwitch)
+        {
+            lock (TagOverrides)
+            {
+                bool enabled;
+
+                // DisplayName is the name built by GetTagSwitchName, the key SetTagEnabled uses.
+                if (TagOverrides.TryGetValue(tagSwitch.DisplayName, out enabled))
+                {
+                    return enabled;
+                }
+            }
+
+            // Asked outside the lock, since the first read of a switch may load configuration.
+            return tagSwitch.Enabled;
+        }
+
         private IEnumerable<BooleanSwitch> GetSwitch(IEnumerable<string> tags)
         {
             return tags.Select(GetSwitch).ToArray();
